The preview picture is painted straight onto the preview window and then thrown away. Whenever the window repaints, for example after being covered or minimised, the picture disappears until another frame comes. If the camera has stopped delivering, the last frame is lost for good. After a size change, remains of the old picture can also stay around the new one. The window should keep showing the most recent frame through any repaint, and a size change should take effect at once, fitted and centred, even without new frames. Operators rely on this picture while packing. Recording must not be affected.

The preview works as a one-shot. `ShowPreview` scales the frame into a `Bitmap`, posts a delegate to the window's UI thread, draws the bitmap through `CreateGraphics` and disposes it in the `finally`. Once the delegate ends, nothing in this class remembers what was on the window. The comment beside the drawing call admits as much: the picture stays only until the window repaints.

With a camera delivering steadily that is mostly a flicker, because another frame covers the gap. It becomes a real fault when frames stop. The capture thread can end while the window is still open, and from then on a repaint leaves an empty background where the operator expects a frozen last frame. Nothing can bring the picture back, since the bitmap was disposed straight after its only use.

The size change has the same root. `UpdatePreviewSize` only stores two numbers, and its comment says they take effect from the next previewed frame. Nothing asks the window to erase what was painted at the old size either, so when the new picture is smaller, the old one can stay visible around it wherever Windows has not invalidated that area itself.

The cure is to keep the last scaled picture and let the window ask for it. I hold it in `_previewPicture`, hook the control's `Paint` event when the preview window is set, and draw the held picture whenever the control repaints. Each new picture replaces the held one and disposes it, so there is one retained bitmap at preview size plus, briefly, the one in transit.

The obvious simplification is to stop drawing directly and just call `Invalidate` for every frame, leaving all drawing to the `Paint` handler. I decide against it. An ordinary panel erases its background before painting, so thirty invalidations a second would probably flicker, and this class has no say in whether the control is double buffered. New frames therefore keep going straight onto the window through `CreateGraphics`, and only genuine repaints pass through the event. Both routes share `PaintPreview`, so they put the same picture in the same place.

I also consider retaining the full camera frame instead of the scaled copy. That would give a sharper result when a frozen picture is enlarged, but it means copying a full frame for each preview and scaling on the UI thread. The scaled copy is already being made on the capture thread, so I keep that one. The cost is that a picture enlarged after the camera stops looks a little soft; with a live camera the next frame comes in at the proper size.

The placement arithmetic moves into `PreviewRectangle`, which takes the size of the source frame. I deliberately store that size in `_previewSource` rather than fitting the scaled bitmap again. The sizes are truncated to whole pixels, so fitting an already truncated bitmap could land one pixel off and stretch it slightly on each repaint. Starting from the camera frame's size gives exactly the rectangle the bitmap was made for, as long as the window size has not changed.

Take a 1280 X 720 frame in a 640 X 480 window. Today the scale is 0.5 and a 640 X 360 picture is drawn at (0, 60); a repaint then erases it and nothing draws it back. With the new code the first drawing is the same 640 X 360 at (0, 60), and a repaint draws it there again from the held bitmap, whether or not the camera is still running.

Now let the same window shrink to 320 X 240 after the camera has stopped. Today `UpdatePreviewSize` stores the numbers and no picture at the new size ever appears. With the new code the call also invalidates the window, the background is erased, and the `Paint` handler fits the held picture at scale 0.25, which is 320 X 180 at (0, 30). If the size passed in is the one already stored, the method returns early, so repeated calls with the same size do not cause needless erasing.

Threads need some care. The delegate and the `Paint` handler both run on the UI thread, but the camera may be closed from whichever thread the caller uses, and closing now disposes the held bitmap. Disposing it in the middle of a draw would throw, so a dedicated `_previewLock` guards the control reference, the picture and its source size. The capture thread never takes that lock: it only reads the control reference and posts, so a slow paint cannot hold up recording. The invalidation goes through `BeginInvoke` as well, so `UpdatePreviewSize` makes no assumption about its calling thread.

A delegate that is already queued when the camera closes is the awkward case. If it stored its picture then, a bitmap would be held after closing with nothing left to release it. `HoldPreview` therefore compares the delegate's window with the current one under the lock, and disposes the picture when they differ. If the same window has been attached again in the meantime, the late picture is accepted and shown until the new camera's first frame replaces it, which is harmless, and because it carries its own source size it is not distorted.

Bitmap ownership must be clear, because the `finally` no longer disposes. If posting fails, the outer `catch` still disposes the picture, as now. Once the delegate runs, `HoldPreview` either keeps the picture or disposes it, and from then on the field owns it. The pending slot is still freed in the `finally`, including on the early return for a closed preview. `DetachPreview` takes the event handler off the control, releases the bitmap and clears the reference, so a form that outlives the camera object does not call back into it. It does not invalidate the window, so closing the camera on its own erases nothing.

Callers need no change: the packing forms pass `previewPanel.Handle` and call `UpdatePreviewSize` with the panel's width and height, and those signatures stay. What they notice is that the picture survives repaints and that a new size shows at once. A form with its own `Paint` handler on that panel would now share the event with this one; I think that is unlikely, but it is worth a check. The opening comment of the file also has to change, since it speaks of two locks and there are now three.

A test should pin down the repaint itself. With a camera running and some frames previewed, `DrawToBitmap` on the panel should give something other than the plain background in the middle of the picture; today it gives only the background, since nothing answers the paint. A second check should call `UpdatePreviewSize` with a smaller size, let the message queue run, and confirm that the area outside the new rectangle is background. A third should close the camera and confirm that a later paint neither throws nor draws a picture.

@@ -2,11 +2,12 @@
  * Media Foundation camera engine behind a recording screen. Device and format lists come from
  * enumerating capture sources. InitilaizeCarmera opens one camera in a chosen native format,
  * converts it to RGB32 and starts a background capture thread. StartRecording and StopRecording
- * attach and detach the writer that frames are copied to. Two locks divide the shared state:
+ * attach and detach the writer that frames are copied to. Three locks divide the shared state:
  * _recordLock guards the writer, start time and frame buffer, which both the capture thread and
- * the recording calls touch, and _overlayLock guards the tracking number and product lines that UI
- * calls edit while frames draw them. Dispose stops recording before closing the camera and
- * shutting Media Foundation down.
+ * the recording calls touch, _overlayLock guards the tracking number and product lines that UI
+ * calls edit while frames draw them, and _previewLock guards the picture kept for repainting the
+ * preview window. Dispose stops recording before closing the camera and shutting Media Foundation
+ * down.
  */
 using log4net;
 using MediaFoundation;
@@ -80,6 +81,17 @@
         /// </summary>
         int _previewPending = 0;
 
+        readonly object _previewLock = new object();
+        /// <summary>
+        /// Scaled copy of the last previewed frame, kept so that the window can repaint it. Null
+        /// until the first frame arrives and again once the camera is closed.
+        /// </summary>
+        Bitmap _previewPicture;
+        /// <summary>
+        /// Size of the camera frame that _previewPicture was scaled from.
+        /// </summary>
+        Size _previewSource;
+
         readonly object _recordLock = new object();
         MediaFoundationNet_SinkWriter _sinkWriter;
         /// <summary>
@@ -309,7 +321,7 @@
             {
                 // Control.FromHandle returns null for a handle that is not a WinForms control. In
                 // that case frames are still captured and recorded, but no preview is painted.
-                _previewControl = Control.FromHandle(hwnd);
+                AttachPreview(Control.FromHandle(hwnd));
                 if (_previewControl != null && _previewWidth == 0 && _previewHeight == 0)
                 {
                     _previewWidth = _previewControl.Width;
@@ -403,9 +415,28 @@
         /// </summary>
         public void UpdatePreviewSize(int width, int height)
         {
-            // Takes effect from the next previewed frame.
+            if (width == _previewWidth && height == _previewHeight)
+            {
+                return;
+            }
             _previewWidth = width;
             _previewHeight = height;
+
+            Control panel = _previewControl;
+            if (panel == null || panel.IsDisposed || !panel.IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                // The whole window is repainted, which erases the picture of the old size and
+                // draws the kept one at the new size without waiting for a frame.
+                panel.BeginInvoke(new Action(panel.Invalidate));
+            }
+            catch (Exception ex)
+            {
+                log.Error("preview exception: " + ex.Message);
+            }
         }
 
         private void CaptureThreadProcess()
@@ -632,6 +663,100 @@
 
         #region "미리보기"
         /// <summary>
+        /// Makes panel the preview window and answers its repaints. A null panel means no preview.
+        /// </summary>
+        private void AttachPreview(Control panel)
+        {
+            lock (_previewLock)
+            {
+                _previewControl = panel;
+                if (panel != null)
+                {
+                    panel.Paint += PreviewControl_Paint;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the preview window and releases the kept picture.
+        /// </summary>
+        private void DetachPreview()
+        {
+            lock (_previewLock)
+            {
+                if (_previewControl != null)
+                {
+                    _previewControl.Paint -= PreviewControl_Paint;
+                    _previewControl = null;
+                }
+                if (_previewPicture != null)
+                {
+                    _previewPicture.Dispose();
+                    _previewPicture = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes ownership of picture and keeps it in place of the previous one. Returns false, with the
+        /// picture disposed, when panel is no longer the preview window.
+        /// </summary>
+        private bool HoldPreview(Control panel, Bitmap picture, Size source)
+        {
+            lock (_previewLock)
+            {
+                if (_previewControl != panel)
+                {
+                    picture.Dispose();
+                    return false;
+                }
+                if (_previewPicture != null)
+                {
+                    _previewPicture.Dispose();
+                }
+                _previewPicture = picture;
+                _previewSource = source;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Where a camera frame of this size goes in the window. Picks the scale that fits both dimensions and
+        /// centres the result. For example, 1280 X 720 in a 640 X 480 window gives 640 X 360 at (0, 60).
+        /// </summary>
+        private Rectangle PreviewRectangle(Size source)
+        {
+            double scale = Math.Min((double)_previewWidth / source.Width, (double)_previewHeight / source.Height);
+            Size size = new Size(Math.Max(1, (int)(source.Width * scale)), Math.Max(1, (int)(source.Height * scale)));
+            Point location = new Point((_previewWidth - size.Width) / 2, (_previewHeight - size.Height) / 2);
+            return new Rectangle(location, size);
+        }
+
+        private void PaintPreview(Graphics g)
+        {
+            // Held while drawing, so CloseCamera cannot dispose the picture in the middle of it.
+            lock (_previewLock)
+            {
+                if (_previewPicture != null && _previewWidth > 0 && _previewHeight > 0)
+                {
+                    g.DrawImage(_previewPicture, PreviewRectangle(_previewSource));
+                }
+            }
+        }
+
+        private void PreviewControl_Paint(object sender, PaintEventArgs e)
+        {
+            try
+            {
+                PaintPreview(e.Graphics);
+            }
+            catch (Exception ex)
+            {
+                log.Error("preview exception: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Paints a scaled copy of the frame into the preview window on its UI thread. While one paint is
         /// still pending, later frames are not shown.
         /// </summary>
@@ -651,14 +776,12 @@
                 return;
             }
 
-            // Picks the scale that fits both dimensions and centres the result. For example, 1280
-            // X 720 in a 640 X 480 window gives scale 0.5, a 640 X 360 picture, placed at (0, 60).
-            double scale = Math.Min((double)_previewWidth / _width, (double)_previewHeight / _height);
-            Size size = new Size(Math.Max(1, (int)(_width * scale)), Math.Max(1, (int)(_height * scale)));
-            Point location = new Point((_previewWidth - size.Width) / 2, (_previewHeight - size.Height) / 2);
+            Size source = new Size(_width, _height);
+            Size size = PreviewRectangle(source).Size;
 
             // The scaled copy is made on the capture thread because frame wraps sample memory that
-            // is released once ProcessFrame returns. The UI delegate owns picture and disposes it.
+            // is released once ProcessFrame returns. The UI delegate hands picture to HoldPreview,
+            // which keeps it for repaints until the next one replaces it.
             Bitmap picture = new Bitmap(size.Width, size.Height);
             using (Graphics g = Graphics.FromImage(picture))
             {
@@ -671,13 +794,15 @@
                 {
                     try
                     {
-                        if (!panel.IsDisposed)
+                        // The camera may have been closed while this call was queued.
+                        if (HoldPreview(panel, picture, source) && !panel.IsDisposed)
                         {
                             using (Graphics g = panel.CreateGraphics())
                             {
-                                // The picture is drawn directly on the control rather than in its
-                                // Paint handler, so it stays only until the window repaints.
-                                g.DrawImageUnscaled(picture, location);
+                                // A new frame is drawn directly, because invalidating the control
+                                // for each one would erase its background and flicker. Repaints
+                                // in between are answered by PreviewControl_Paint.
+                                PaintPreview(g);
                             }
                         }
                     }
@@ -687,7 +812,6 @@
                     }
                     finally
                     {
-                        picture.Dispose();
                         Interlocked.Exchange(ref _previewPending, 0);
                     }
                 }));
@@ -791,8 +915,9 @@
             CloseSource(_sourceReader, _mediaSource);
             _sourceReader = null;
             _mediaSource = null;
-            // With the control dropped, later preview attempts return at once.
-            _previewControl = null;
+            // With the control dropped, later preview attempts return at once and its repaints no
+            // longer come here.
+            DetachPreview();
         }
 
         private static void CloseSource(IMFSourceReader reader, IMFMediaSource source)
